In BulkBlank mode the serial settings do not offer the POS text overlay checkbox, yet the dialog still loads EnablePos into it and writes it back on save. A stored value the user never saw can be replaced with a plain 0 or 1. BulkBlank should leave both the checkbox and EnablePos alone. Every other mode should load and save the setting as it does today.

The overlay checkbox is handled inconsistently across the three serial hooks. PopulateRs232DropDowns shows, enables and relabels it only when _mode is not BulkBlank, but LoadStateSerial and SaveStateSerial never look at the mode. In BulkBlank, loading still pushes EnablePos into a control this dialog has not offered, and saving still converts whatever that control holds into a short and assigns it. The user has no say in a setting that is rewritten anyway.

The harm comes from the conversion, which is lossy. Take an EnablePos of 2 in BulkBlank, assuming the base methods leave the field and the checkbox alone. At present Convert.ToBoolean turns it into true, the box is checked, and saving stores 1. If the property can also be null to mean "not set", which I still have to check, null loads as false and comes back as 0, so an untouched setting becomes an explicit "off". With the mode respected in both hooks, 2 stays 2 and an unset value stays unset, because this class neither reads nor writes the field in that mode.

I want one answer to whether the overlay is offered, so the mode comparison moves into a small private property that all three hooks consult. Testing the checkbox's Visible flag instead is tempting, but in Windows Forms that getter also reports false when a parent is hidden, for example on an unselected tab page, so a legitimate save could be skipped. Treating an empty checkbox value as "do not write" is not enough either: loading has already forced the box to a definite true or false, so the save would have nothing empty to detect.

Both guards sit after the base calls, so the rest of the serial loading and saving still runs in BulkBlank. Guarding only the save would protect the stored value but would still overwrite whatever state the base gives the checkbox, so loading needs the same treatment. Outside BulkBlank nothing moves: an EnablePos of 1 checks the box, and clearing it saves 0, exactly as now. The header comment says the state round-trips through EnablePos without tying that to the mode, so it needs to say that this happens only where the checkbox is shown.

A test should pin down both sides. In BulkBlank, loading and then saving a state whose EnablePos is 2 should leave it at 2, and loading should not alter the checkbox beyond what the base does. In any other mode, a checked box should save 1 and an unchecked one 0. One thing to confirm is whether the base save touches EnablePos itself; if it does, BulkBlank would keep that result, which is probably right, since the populate hook already lets the base's settings stand there.

@@ -2,8 +2,8 @@
  * Configuration dialog for the TVR41 that builds on HikvisionDeviceSystem by overriding its
  * populate, load and save hooks. The state-taking constructors hide the reboot labels and set the
  * holiday button's visibility from the mode. The RS-232 combo boxes are bound to fixed
- * code-to-label maps. The POS text overlay checkbox is shown outside BulkBlank mode, and its state
- * round-trips through _deviceState.System.EnablePos.
+ * code-to-label maps. The POS text overlay checkbox is shown outside BulkBlank mode, and only there
+ * does its state round-trip through _deviceState.System.EnablePos. BulkBlank leaves EnablePos alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
             // in BulkBlank, where the base's settings stand.
             base.PopulateRs232DropDowns();
             // TVR41 supports POS TEXT IN VIDEO ENABLE  
-            if (_mode != ConfigMode.BulkBlank)
+            if (OffersPosTextOverlay)
             {
                 checkBoxRs232PosTextOverlayEnable.Visible = true;
                 checkBoxRs232PosTextOverlayEnable.Enabled = true;
@@ -109,9 +109,22 @@
             }
         }
 
+        // The POS text overlay setting is offered in every mode except BulkBlank. Populate, load
+        // and save all have to agree on this.
+        private bool OffersPosTextOverlay
+        {
+            get { return _mode != ConfigMode.BulkBlank; }
+        }
+
         protected override void LoadStateSerial()
         {
             base.LoadStateSerial();
+
+            // Leave the checkbox as the base set it when the setting is not offered.
+            if (!OffersPosTextOverlay)
+            {
+                return;
+            }
 
             // A nonzero EnablePos checks the box. Zero clears it.
             ConfigUtilities.SetValue(checkBoxRs232PosTextOverlayEnable, new bool?(Convert.ToBoolean(_deviceState.System.EnablePos)));
@@ -125,6 +138,12 @@
         {
             base.SaveStateSerial();
 
+            // The user could not choose a value here, so do not overwrite the stored one.
+            if (!OffersPosTextOverlay)
+            {
+                return;
+            }
+
             // Stored as a short, so a checked box is written as 1 and an unchecked one as 0.
             _deviceState.System.EnablePos = Convert.ToInt16(ConfigUtilities.GetValue(checkBoxRs232PosTextOverlayEnable));
         }
